The wizard condition that requires a property to be present and equal to an expected value accepts only one expected value. A page or field that should appear for two or three values of a property cannot say so with this condition, and setting ExpectedValue again just replaces the earlier one. Let configuration supply an ExpectedValues property, a semicolon-separated list, so that the condition passes when the stored value equals any entry. A configured TypeCode must apply to every entry. Conditions that use only ExpectedValue must behave exactly as they do now.

The condition holds a single `expectedValue` field, and `SetProperty` assigns it whenever the name is `ExpectedValueKey`. A second assignment overwrites the first, so there is no way to express "any of these". `Check` then converts that one object when `typeCode` is not `TypeCode.Empty`, returns false for a null stored value, and otherwise returns the result of a single `Equals` call. The limit lies in the shape of the state as well as in the comparison, so both have to grow.

I want a separate property name, `ExpectedValues`, and not a new meaning for `ExpectedValue`. Splitting the existing string on semicolons would change the result for a condition whose expected value legitimately contains one. Accumulating repeated `ExpectedValue` assignments would turn today's "last one wins" into "any one wins", which is also a silent change. A new name keeps both old behaviours whole, and a value that contains a semicolon can still be expressed through the single property.

The list arrives as a string, because that is probably how configuration delivers it; the `TypeCode` property already demands a string in the same method. I cast in the same way, so a non-string list fails at once. Entries are trimmed and blank ones are dropped, which makes "3; 5;" mean 3 and 5. Without that, a trailing separator combined with an Int32 type code would make the conversion throw on an empty string. The cost is that neither surrounding spaces nor an empty string can be matched through the list, but `ExpectedValue` still takes both literally.

The two properties need a clear rule when they meet. If both are configured, either may match, so the single value is simply one more candidate. If only the list is configured, the unset `expectedValue` must stay out: it is null, and converting null to Int32 throws an `InvalidCastException`. If neither is configured, the null candidate has to stay in, because that is what `Check` works with today. So I include `expectedValue` when it is non-null or when no list has been given, and I keep the list field null until `ExpectedValues` is set to tell those cases apart.

Take a stored int 5 with TypeCode "Int32" and ExpectedValues "3; 5". Under the present lines `SetProperty` has no branch for that name, so `expectedValue` stays null and `Check` throws from `Convert.ChangeType`. Under the new lines the candidates become the ints 3 and 5, and the condition passes. With ExpectedValue "5" and the same TypeCode, both the present and the new lines convert to the int 5 and return true. With no TypeCode, that string "5" still does not equal a stored int 5, in the list or alone.

The order of work in `Check` matters. The existing comment states that conversion runs before the null check, so an unconvertible expected value throws even when the stored value is null. I keep that order and extend it to the list: all candidates are converted before any comparison. A bad entry such as "abc" with Int32 therefore throws even if an earlier entry would have matched. That is stricter than converting lazily, but it shows a configuration mistake on the first check that finds the property present instead of only for certain stored values.

For the comparison I keep calling `Equals` on the stored value with the candidate as argument, through `Exists` on the list. `Contains` would be shorter, but it leaves the choice of receiver to the default comparer, and a stored type with its own asymmetric `Equals` could then answer differently. Conversion also goes through the same `Convert.ChangeType` overload as before, so the formatting rules it applies to numbers and dates do not move.

A list made only of separators or spaces yields no candidates. With no `ExpectedValue` beside it, the condition then never passes, which is the honest reading of "equals one of nothing". The summary comment at the top speaks of one expected value, so it has to mention the list and the conversion of each entry. Whether the code that reads scenario configuration forwards every property name to `SetProperty` still has to be checked; it probably does, since the names are matched here.

Tests should pin a match on the first and on a later entry, a miss, trimming with a trailing separator, and conversion of every entry with Int32. They should also cover both properties together, a list without `ExpectedValue`, a null stored value giving false, and an unconvertible entry throwing. One more case should hold that an `ExpectedValue` containing a semicolon is still compared as a whole string.

@@ -1,10 +1,11 @@
 /*
  * Condition that passes only when the named property is present in the collected data, its value
- * is not null, and the value equals the expected value. When a TypeCode is configured, the
- * expected value is first converted to that type. This lets a string from configuration match a
- * typed stored value.
+ * is not null, and the value equals the expected value or any entry of the semicolon-separated
+ * ExpectedValues list. When a TypeCode is configured, each expected value is first converted to
+ * that type. This lets a string from configuration match a typed stored value.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.VSX.WizardEngine.Configuration;
 using Telerik.WizardFramework;
 using Telerik.WizardFramework.Navigation;
@@ -15,6 +16,8 @@
     {
         internal const string PropertyNameKey = "PropertyName";
         internal const string ExpectedValueKey = "ExpectedValue";
+        internal const string ExpectedValuesKey = "ExpectedValues";
+        const char ExpectedValuesSeparator = ';';
         internal const string TypeCodeKey = "TypeCode";
         const string ExceptionText = "Invalid visibility condition!";
 
@@ -22,6 +25,9 @@
         private object expectedValue;
 
         private TypeCode typeCode = TypeCode.Empty;
+
+        // Stays null until ExpectedValues is configured.
+        private List<object> listedValues;
 
         public PropertyNotMissingAndMatchCondition()
         {
@@ -39,6 +45,18 @@
             if (name == ExpectedValueKey)
             {
                 expectedValue = value;
+            }
+            if (name == ExpectedValuesKey)
+            {
+                // Entries are trimmed and blank ones dropped, so "3; 5;" means "3" and "5".
+                listedValues = new List<object>();
+                foreach (string entry in ((string)value).Split(ExpectedValuesSeparator))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        listedValues.Add(entry.Trim());
+                    }
+                }
             }
             if (name == TypeCodeKey)
             {
@@ -60,17 +78,35 @@
                 return false;
             }
 
-            // An expected "5" with TypeCode Int32 becomes the int 5 and matches a stored int 5;
-            // without a TypeCode the string would not match. The conversion runs before the null
-            // check, so an unconvertible expected value throws even when the stored value is null.
-            object expectedValueCorrectType = (typeCode != TypeCode.Empty) ? Convert.ChangeType(expectedValue, typeCode) : expectedValue;
-            if (allPropertyData[propertyName].Value == null)
+            // The conversion runs before the null check, so an unconvertible expected value throws
+            // even when the stored value is null.
+            List<object> candidates = GetConvertedExpectedValues();
+            object actualValue = allPropertyData[propertyName].Value;
+            if (actualValue == null)
             {
                 return false;
             }
 
-            return ((allPropertyData[propertyName].Value).Equals(expectedValueCorrectType));
+            return candidates.Exists(candidate => actualValue.Equals(candidate));
         }
         #endregion
+
+        private List<object> GetConvertedExpectedValues()
+        {
+            List<object> values = new List<object>();
+            // An unset ExpectedValue is no candidate when a list is configured instead.
+            if (expectedValue != null || listedValues == null)
+            {
+                values.Add(expectedValue);
+            }
+            if (listedValues != null)
+            {
+                values.AddRange(listedValues);
+            }
+
+            // An expected "5" with TypeCode Int32 becomes the int 5 and matches a stored int 5;
+            // without a TypeCode the string would not match.
+            return (typeCode != TypeCode.Empty) ? values.ConvertAll(value => Convert.ChangeType(value, typeCode)) : values;
+        }
     }
 }
